A capillary scan stores its axis, its center position in mm and the request to update the capillary center as three independent values. CenterPosition is a bare number that does not say which axis it belongs to, and it is NaN until set. UpdateCapillaryCenterPosition can be true while there is no position to apply. Every reader has to combine these values itself, and forgetting one can move a capillary to NaN or along the wrong axis. Let a scan answer whether it ran along a given axis, what center it has for that axis, and whether it has a center to apply. Stored data and existing properties must stay as they are.

The scan keeps the facts about its result in separate properties with plain getters and setters. CenterPosition starts as Double.NaN and is described only as the position of the capillary in mm. UpdateCapillaryCenterPosition is a plain boolean, and nothing connects it to whether a position exists. AlongAxis holds the axis, and it is the only thing that gives the center number a meaning.

The cause of the awkwardness is that the rule joining these values lives outside the class. I know that one consumer in the program first rejects a scan whose AlongAxis is not X, then rejects a NaN CenterPosition, and only then compares the position with the X values of the trace. That is the correct reading, but each new reader has to rediscover it. A reader that trusts the update flag alone, or reads the center without checking the axis, gets no warning.

Two examples show the gap. Take a scan with AlongAxis set to X and CenterPosition 12.5. Today CenterPosition returns 12.5 to anyone, including code that is positioning Z. With the new question, GetCenterPositionAlong returns 12.5 for X and NaN for Z. Now take a scan along Z with UpdateCapillaryCenterPosition true and the center never set. Today the flag reads true and the position reads NaN, so the caller has to notice the contradiction. HasCenterPositionToApply returns false for it, and turns true once CenterPosition is, say, 3.0.

I build this from small pieces. IsAlong compares the requested axis with AlongAxis. HasCenterPosition requires a real axis and a position that is not NaN. HasCenterPositionToApply adds the update request to that. GetCenterPositionAlong uses IsAlong and otherwise returns NaN, which is already the marker this class uses for an unset position, so callers need only one check and no new convention. For a scan that matches the axis but has no position yet, the same NaN comes through unchanged.

The case that needs care is AlongAxisDirections.None. A plain equality test would say that a scan without an axis ran along None, and would then hand out a center for no direction at all. I therefore make IsAlong return false for None whatever the scan holds, and HasCenterPosition return false when AlongAxis is None even if a number has been stored. Infinite values I leave alone: NaN is the only unset marker here, and judging whether a position is plausible needs the trace, which remains the consumer's job.

I considered making the setters enforce the rule, for example by refusing the update flag while the center is NaN. That would be wrong, because the flag is a request that is naturally made before the scan has produced a result, and loading a stored scan probably sets the properties in an order I should not depend on. Making CenterPosition itself return NaN in some cases would also change what existing readers get. The setters and the raw values therefore stay as they are.

I also prefer methods to computed properties. The persisted properties carry a RenletiaPropertyMapping attribute, and although an unmapped property would probably be ignored, a method leaves no doubt that nothing new is stored and no schema step is needed. It also avoids suggesting that a derived value raises its own change notification when one of its inputs is set. The summary on CenterPosition should now say that the value is measured along AlongAxis and is NaN until set, and should point to the axis-aware way of reading it.

Tests should pin down the matching axis, a different axis and None for IsAlong and GetCenterPositionAlong, including a scan whose own axis is None with a center of 12.5. For HasCenterPositionToApply, they should start from a scan with the flag set, a real axis and a position, then take each of the three away in turn and expect false every time. One more assertion should confirm that CenterPosition still returns the raw number when the axis is None.

@@ -50,6 +50,15 @@
       set { SetFieldValue(ref _alongAxis, value); }
     }
 
+    /// <summary>
+    /// True if the scan ran along the given axis. None is not an axis, so asking for it gives
+    /// false even for a scan whose AlongAxis is None.
+    /// </summary>
+    public bool IsAlong(AlongAxisDirections axis)
+    {
+      return axis != AlongAxisDirections.None && axis == AlongAxis;
+    }
+
     // The setter as deserialization may set a null value
     private Nullable<bool> _reverseDirection = false;
 
@@ -69,6 +78,16 @@
     {
       get { return _updateCapillaryCenterPosition; }
       set { SetFieldValue(ref _updateCapillaryCenterPosition, value); }
+    }
+
+    /// <summary>
+    /// True if the capillary center position is to be updated and this scan can supply it.
+    /// UpdateCapillaryCenterPosition alone only tells that the update is requested, not that
+    /// there is a position to apply.
+    /// </summary>
+    public bool HasCenterPositionToApply()
+    {
+      return UpdateCapillaryCenterPosition && HasCenterPosition();
     }
 
     private Double _scanSpeed = Double.NaN;
@@ -95,7 +114,8 @@
     private Double _centerPosition = Double.NaN;
 
     /// <summary>
-    /// Position of the capillary in [mm].
+    /// Position of the capillary in [mm], measured along AlongAxis. NaN as long as no position
+    /// is set. Use GetCenterPositionAlong to read it for one particular axis.
     /// </summary>
     [RenletiaPropertyMapping("CenterPosition", RenletiaDataTypes.Double, true, false)]
     public Double CenterPosition
@@ -104,5 +124,22 @@
       set { SetFieldValue(ref _centerPosition, value); }
     }
 
+    /// <summary>
+    /// True if a center position is set and the scan has an axis it belongs to.
+    /// </summary>
+    public bool HasCenterPosition()
+    {
+      return AlongAxis != AlongAxisDirections.None && !Double.IsNaN(CenterPosition);
+    }
+
+    /// <summary>
+    /// Center position in [mm] along the given axis, or NaN if the scan ran along another axis
+    /// or has no center position.
+    /// </summary>
+    public Double GetCenterPositionAlong(AlongAxisDirections axis)
+    {
+      return IsAlong(axis) ? CenterPosition : Double.NaN;
+    }
+
   }
 }
